When a tile name has no size row in its group table, or its middle number falls outside every group range, the size helper quietly adds nothing. The total then looks valid but is too small, and neither the per-list sum nor the per-folder sum tells the caller which names were skipped. That makes gaps in the group files hard to spot. Callers should be able to get the names that found no row, for both the list sum and the folder sum. Existing calls must behave exactly as they do now.

Both summing methods do the same thing today. They take the second '-' field of a name, parse it as an int and walk `groupIndexRange` to find the group whose inclusive bounds hold it. Then they add every size in `lists[cntGroupIndex]` whose field 1 equals the name. If no group holds the index, the inner for loop ends without adding anything. If the group holds it but no row carries the name, the foreach body never runs. Either way the name contributes 0, and nothing records that it happened.

This matters because a real zero and a missing entry look the same from outside. Take a list with "5344-78-0.dat" and "5344-600-0.dat", where group 1 has the row "1024,5344-78-0.dat". `CalSelfMapSize` returns 1024 today. The second name is silently dropped because 600 is above 511. The same happens with a name like "5344-200-1.dat" that lands in group 2 when group 2 has no row for it. The caller gets a plausible number and has no way to learn that a table is incomplete.

What I want is an optional way for callers to collect those names, for both entry points. The program creates one `MapinfoHelper`, calls `CalSelfMapSize(mapdatafilename)` and `getZoneSize(dir)` on it, and returns the long results directly. So the existing signatures must keep their return type and behaviour. I will add overloads that take an extra `List<String> unmatched`. The old signatures will forward to them with null, and null means "don't collect".

I considered changing the return type to carry the missing names, or adding an out parameter. Both would force every existing call site to change, and an out parameter makes callers build a list they may not want. A caller-supplied list that may be null costs nothing for current callers. It also lets one caller gather misses across several calls into the same list. Logging the misses is not an option either: the class has no logging, and a log line is not something a caller can act on.

The lookup is duplicated almost line for line between the two methods, differing only in where the name comes from and which total it adds to. If both copies had to track whether anything matched, the duplication would get worse. So I will move the lookup into one private helper, `AddTableSize(String fileName, ref long total)`. It parses the index, finds the group, adds every matching size to `total`, and returns whether at least one row matched. When the index falls in no group it returns false. The `break` that stopped the group loop becomes a `return matched`, because the ranges don't overlap and only the first hit ever mattered. Passing the total by `ref` keeps the arithmetic the same as today. The Where lambda only captures `fileName`, which is an ordinary parameter, so the ref parameter is never captured.

Everything that could throw still throws in the same order. The name is split and parsed before any table is touched. `Convert.ToInt64` runs per matching row, and a row with fewer than two fields still fails in the lambda. Calling before `LoadMapinfoData` still dereferences a null list. Even the partial total lives in the same variable while the exception unwinds, since `total` is passed by `ref`, and no caller can observe that. Duplicate rows still add more than once. A name that matches any row, even one whose size is "0", counts as matched. That is the distinction the feature exists to make.

In the list overload, each name whose helper call returns false is appended to `unmatched` when the list is not null. If the input list holds the same missing name twice, it is appended twice. That mirrors how the sum treats repeated names, and callers who want distinct names can dedupe. In the folder overload, only ".dat" files go through the helper, as today. Other files are neither counted nor reported, because they were never meant to be in the tables. A missing folder still returns 0 and adds no names. That case is a different condition from a table gap, and the existing summary already documents it.

Some comments have to change. The file header says names are summed but says nothing about misses. I'll extend it to say unmatched names add nothing and can be collected. The remark on `groupIndexRange` says an out-of-range index "matches no table and adds nothing". It stays true, but should now also say such a name counts as unmatched. The comment inside the old CalSelfMapSize loop says no match adds 0. It moves into the helper and drops that clause, since the return value now covers it. The new getZoneSize overload gets a summary explaining what goes into `unmatched` and that null skips collection.

Now the example again with the new lines. Call `CalSelfMapSize(names, misses)` with the same two names and an empty list. It returns 1024 and `misses` holds "5344-600-0.dat". If group 2 lacks a row for "5344-200-1.dat", that name is added too. If a row "0,5344-200-1.dat" exists, the total is unchanged and the name is not reported. `CalSelfMapSize(names)` returns 1024 exactly as before.

Tests should cover four cases. The old signatures return identical totals for a mix of matched, out-of-range and absent names. The new overloads report exactly the out-of-range and absent names, in input order, including repeats. A zero-sized row is not reported. A null list works and gives the same total. For the folder overload, a temporary directory with one matched ".dat", one unmatched ".dat" and a ".txt" file should report only the unmatched ".dat". A nonexistent directory should give 0 and leave the list empty.

Nothing outside this class needs to change. The existing calls compile against the unchanged single-argument methods. Any caller that wants to warn about table gaps can switch to the two-argument form whenever it chooses.

@@ -2,7 +2,8 @@
  * Holds five tables of tile sizes, each loaded from a comma-separated file under MapDoc, and sums
  * sizes for tile names. The second '-' field of a name picks the table: "5344-78-0.dat" has 78,
  * which falls in 0–150 and so uses group 1. In each row, field 0 is the size and field 1 is the
- * file name.
+ * file name. Names with no row, or whose index falls in no group, add nothing; callers can ask for
+ * them to be collected so that gaps in the tables show up instead of passing as size 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// The ranges are inclusive and cover 0 through 511. An index outside them, such as 600,
-        /// matches no table and adds nothing.
+        /// matches no table, adds nothing and counts as unmatched.
         /// </summary>
         private int[,] groupIndexRange = { { 0, 150 }, { 151, 230 }, { 231, 280 }, { 281, 330 }, { 331, 511 } };
 
@@ -43,25 +44,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds the table sizes for one tile name to total. Returns false when the index falls in
+        /// no group or no row of its group carries the name.
+        /// </summary>
+        private bool AddTableSize(String fileName, ref long total)
+        {
+            int index = int.Parse(fileName.Split('-')[1]); //fileName:5344-78-0.dat,split[1]:78
+
+            for (int cntGroupIndex = 0; cntGroupIndex < groupIndexRange.GetLength(0); cntGroupIndex++)
+            {
+                if (index >= groupIndexRange[cntGroupIndex, 0] && index <= groupIndexRange[cntGroupIndex, 1])
+                {
+                    // Every row whose name matches is added, so duplicate rows count more than
+                    // once. Each row needs at least two fields.
+                    bool matched = false;
+                    foreach (var size in lists[cntGroupIndex].Where(line => line[1] == fileName).Select(line => line[0]))
+                    {
+                        total += Convert.ToInt64(size);
+                        matched = true;
+                    }
+                    return matched;
+                }
+            }
+            return false;
+        }
+
         internal long CalSelfMapSize(List<String> mapdatafilename)
+        {
+            return CalSelfMapSize(mapdatafilename, null);
+        }
+
+        /// <summary>
+        /// Like CalSelfMapSize(List), but also appends to unmatched every name that has no row in
+        /// its table or whose index falls in no group. Pass null to skip collecting.
+        /// </summary>
+        internal long CalSelfMapSize(List<String> mapdatafilename, List<String> unmatched)
         {
             long totalSize = 0;
             for (int i = 0; i < mapdatafilename.Count; i++)
             {
-                int index = int.Parse(mapdatafilename[i].Split('-')[1]); //fileName:5344-78-0.dat,split[1]:78
-
-                for (int cntGroupIndex = 0; cntGroupIndex < groupIndexRange.GetLength(0); cntGroupIndex++)
+                if (!AddTableSize(mapdatafilename[i], ref totalSize) && unmatched != null)
                 {
-                    if (index >= groupIndexRange[cntGroupIndex, 0] && index <= groupIndexRange[cntGroupIndex, 1])
-                    {
-                        // Every row whose name matches is added, so duplicate rows count more than
-                        // once, and no match adds 0. Each row needs at least two fields.
-                        foreach (var size in lists[cntGroupIndex].Where(line => line[1] == mapdatafilename[i]).Select(line => line[0]))
-                        {
-                            totalSize += Convert.ToInt64(size);
-                        }
-                        break;
-                    }
+                    unmatched.Add(mapdatafilename[i]);
                 }
             }
             return totalSize;
@@ -71,6 +96,16 @@
         /// Returns 0 for a missing folder. Only ".dat" files are counted, using their table sizes.
         /// </summary>
         public long getZoneSize(String zonNamePath)
+        {
+            return getZoneSize(zonNamePath, null);
+        }
+
+        /// <summary>
+        /// Like getZoneSize(String), but also appends to unmatched the name of every ".dat" file
+        /// that has no row in its table or whose index falls in no group. A missing folder adds
+        /// no names. Pass null to skip collecting.
+        /// </summary>
+        public long getZoneSize(String zonNamePath, List<String> unmatched)
         {
             long result = 0;
 
@@ -82,18 +117,9 @@
                 {
                     if (file.Extension == ".dat")
                     {
-                        int index = int.Parse(file.Name.Split('-')[1]); //fileName:5344-78-0.dat,split[1]:78
-
-                        for (int cntGroupIndex = 0; cntGroupIndex < groupIndexRange.GetLength(0); cntGroupIndex++)
+                        if (!AddTableSize(file.Name, ref result) && unmatched != null)
                         {
-                            if (index >= groupIndexRange[cntGroupIndex, 0] && index <= groupIndexRange[cntGroupIndex, 1])
-                            {
-                                foreach (var size in lists[cntGroupIndex].Where(line => line[1] == file.Name).Select(line => line[0]))
-                                {
-                                    result += Convert.ToInt64(size);
-                                }
-                                break;
-                            }
+                            unmatched.Add(file.Name);
                         }
                     }
                 }
